An end-of-call command that is parsed and written out again loses its return value. Parsing decodes the value, but the serialised bytes always declare a zero-length one, so whoever receives them sees a void return. That makes the command useless for relaying or recording traffic.

Callers who create the command themselves should be able to ask, before parsing, that the return value survives being written out again, byte for byte. This must be off by default, with today's output unchanged. If the return value is replaced after parsing, the old one must not reappear in the output.

The two directions of this command do not match. Parse takes the slice that starts at 26 and runs for variableLength bytes, hands it to VariableInfo.Parse and keeps only the decoded object. ToBytes writes the header, the function id and the tail flag, then always a short zero where the return-value length belongs. The comment there admits it: ReturnValue is not serialised, and the bytes parse back with ReturnValue null. A void call survives the trip, but a call that returned something comes out claiming it returned nothing, and no error tells the caller so.

The obvious repair is to encode ReturnValue inside ToBytes. I decide against it for two reasons. Nothing in the code I am touching turns a VariableInfo back into wire bytes, so I would be writing a second encoder and would have to keep it in step with the decoder. It would also change what existing callers get: the wire protocol tests build commands with a ReturnValue, cut the last two bytes off ToBytes and append their own encoded value. That only works while a hand-built command ends in an empty length, so that output has to stay.

What a relay needs is simpler than an encoder. At the moment of parsing the exact bytes are already in hand, and writing them back is a copy. So I let the command hold on to the undecoded slice and have ToBytes put it behind its real length. No knowledge of the variable format is needed, and the value comes out identical even if the decoded form drops some detail on the way.

I make this an option, KeepEncodedReturnValue, false unless set. Keeping the slice costs an array allocation and a copy per call that returns a value, because a span cannot be stored in a field. End-of-call messages are probably frequent, and most consumers only want the decoded value. The option also protects anyone who parses a command today and relies on ToBytes giving the short form. The price is reach: CommandParser creates its own EndCallCommand for CT_END, so commands obtained through it keep the default. A relay has to construct the command, set the option and call Parse on it; offering the choice through the parser would be a separate step.

The delicate part is staleness. ReturnValue is publicly settable, so someone can parse, replace the value and then serialise. If the kept bytes outlived that assignment, the output would carry a value the object no longer has, which is worse than carrying none. I therefore give ReturnValue a backing field and let its setter drop the kept bytes. Parse must then assign ReturnValue first and store the copy afterwards. The branch without a value assigns null through the same setter, so an instance that parses a void call after a non-void one also forgets the earlier bytes. Changing a VariableInfo in place goes unnoticed by the setter, and I say so in the property's documentation.

There is also a ReusableEndCallCommand derived from this class. If it has its own way of parsing, it probably assigns ReturnValue through the property, in which case the setter clears any old bytes and the output is the short form again. That is a safe failure, but whether the option takes effect there still has to be checked.

Take a call that returned a value encoded in 10 bytes. Under the present lines ToBytes gives 26 bytes: the last two are zero, the header length is 26, and parsing the result gives a null ReturnValue. With the option set before Parse, the length field holds 10, the same 10 bytes follow from offset 26, the array is 36 bytes long and the header length is 36. For a void call the kept array is absent, an empty one stands in for it, and the result is 26 bytes with a zero length, just as now.

The header length needs no new logic, since it is already computed from payload.Length after everything is written. Its comment says the size is 26 here, though, which stops being true once a value follows, so I reword it. The description at the top of the file, which says ToBytes writes an empty blob, needs the same care. The cast to short could wrap for a very large value, but the total then equals that of the message that was parsed, so I add no limit.

Tests should pin down four things: a parsed command with the option on yields a return-value section identical to the input; the same input with the option off still yields 26 bytes; assigning ReturnValue after parsing, even to null, brings back the short form; and one instance that parses a returning call and then a void one writes no leftover bytes.

@@ -2,7 +2,8 @@
  * Marks the end of a method call. After the header it carries a function id, a tail flag and an
  * optional return value held in a length-prefixed VariableInfo blob. Parse reads the fixed part,
  * checks the total length against the blob size, then decodes the blob; ToBytes writes the fixed
- * part with an empty blob.
+ * part with an empty blob, unless Parse was asked to keep the encoded blob, which is then written
+ * back unchanged.
  */
 using System;
 using System.Buffers.Binary;
@@ -20,7 +21,32 @@
         /// </summary>
         internal const int MinimumPayloadLength = 26;
 
-        public VariableInfo? ReturnValue { get; set; }
+        private VariableInfo? _returnValue;
+
+        // The return-value blob exactly as it was received, or null when there is none to write back.
+        private byte[]? _encodedReturnValue;
+
+        /// <summary>
+        /// The decoded return value, or null for a void return. Assigning it drops any encoded
+        /// bytes kept by <see cref="Parse"/>, because they no longer describe this value.
+        /// </summary>
+        public VariableInfo? ReturnValue
+        {
+            get => _returnValue;
+            set
+            {
+                _returnValue = value;
+                _encodedReturnValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Set this before calling <see cref="Parse"/> to keep a copy of the encoded return value,
+        /// so that <see cref="ToBytes"/> writes it back byte for byte. Off by default, in which
+        /// case <see cref="ToBytes"/> writes an empty return value. Changes made inside the
+        /// <see cref="ReturnValue"/> object itself are not reflected in the kept bytes.
+        /// </summary>
+        public bool KeepEncodedReturnValue { get; set; }
 
         public int FunctionId { get; set; }
 
@@ -46,7 +72,13 @@
                     ReturnValue = null;
                     break;
                 default:
-                    ReturnValue = VariableInfo.Parse(payload.Slice(26, variableLength));
+                    var receivedValue = payload.Slice(26, variableLength);
+                    ReturnValue = VariableInfo.Parse(receivedValue);
+                    // Must follow the assignment above, whose setter clears the kept bytes.
+                    if (KeepEncodedReturnValue)
+                    {
+                        _encodedReturnValue = receivedValue.ToArray();
+                    }
                     break;
             }
 
@@ -62,13 +94,17 @@
                 WriteHeaderFields(payloadStream, CommandType.CT_END);
                 payloadStream.Write(BitConverter.GetBytes(FunctionId), 0, sizeof(int));
                 payloadStream.Write(BitConverter.GetBytes(IsTail), 0, sizeof(bool));
-                // A zero return-value length is written, so ReturnValue is not serialised and
-                // these bytes parse back with ReturnValue null.
-                payloadStream.Write(BitConverter.GetBytes((short)0), 0, sizeof(short));
+                // Only bytes kept by Parse are written back. Without them the return-value length
+                // is zero, so ReturnValue is not serialised and these bytes parse back with
+                // ReturnValue null.
+                var encodedReturnValue = _encodedReturnValue ?? Array.Empty<byte>();
+                payloadStream.Write(BitConverter.GetBytes((short)encodedReturnValue.Length), 0, sizeof(short));
+                payloadStream.Write(encodedReturnValue, 0, encodedReturnValue.Length);
                 payload = payloadStream.ToArray();
             }
 
-            // Replaces the default header length with the real size, 26 here.
+            // Replaces the default header length with the real size: 26 plus the length of the
+            // encoded return value, if one was kept.
             BitConverter.GetBytes((short)payload.Length).CopyTo(payload, 0);
             return payload;
         }
